The local HTTP server the tests use to serve a page is flaky in two ways. It looks up a free port, releases it, and only then starts listening, so another process can take the port in between and the test that needs the page fails for reasons unrelated to the parser. Once serving, a failure while accepting a request escapes the background thread and can bring down the whole test run. A failed reply is also left open. The server should survive a port taken in that gap, keep serving after a bad request, and release a failed response.

Today `Serve` asks the operating system for a free loopback port by starting a `TcpListener` on port 0. It reads the port from `LocalEndpoint`, builds the URL and stops the `TcpListener`. Only then does it create the `HttpListener`, add the prefix and call `Start`. Between `free.Stop()` and `listener.Start()` the port is free again and anything else on the machine may bind it. Parallel test runs and other test assemblies make that more likely. When that happens, `Start` throws `HttpListenerException` straight out of `Serve`, and the test calling it fails even though nothing it checks went wrong.

The serving thread is the second weak spot. `listener.GetContext()` sits outside the `try`, so any exception from accepting a request is unhandled on that thread. An unhandled exception on a background thread still ends the process, which takes every test in the run with it. Inside the `try`, a failure while setting the length or writing the body is swallowed by the empty `catch`, and `response.Close()` is never reached. That response and its connection stay open in the listener for as long as the listener lives.

For the port, I keep the trick of asking the OS for a free port, because it is simple and portable. I wrap it in a small retry: look the port up, build the URL, create the `HttpListener`, try `Start`. If `Start` throws `HttpListenerException`, I close that listener and try again with a fresh port. I cap the attempts at ten. An exception filter `when (attempt < 10)` lets the tenth failure propagate unchanged, so a machine that truly cannot listen still reports the real error instead of looping forever.

I move this into a private static helper that returns the started listener and hands back the URL through an `out` parameter, so `Serve` shrinks to a call plus the existing body and thread setup. I considered catching around the original lines inside `Serve` with a `goto` or a `while` wrapping half the method. The helper keeps `Serve` readable, and it is private, so no caller sees a new name.

For the thread, I take the context inside its own `try`. An `HttpListenerException` from `GetContext` just moves on to the next request. The loop condition becomes `listener.IsListening` instead of `true`, so if the listener ever stops, the loop ends rather than spinning on the same exception. In the response `catch`, I call `response.Abort()` so a failed reply releases its connection instead of lingering. The successful path is unchanged: the same `ContentLength64`, the same bytes and the same `Close`, so every request still gets the whole text.

Example: `Serve("first")` looks up, say, port P. Under the present lines, if another process binds P right after `free.Stop()`, `listener.Start()` throws and the caller gets an exception instead of a URL. Under the new lines, the first `Start` fails, that listener is closed, a new port Q is looked up, and the caller receives `http://127.0.0.1:Q/` serving "first". If all ten attempts fail, the caller sees the same `HttpListenerException` as today. Second example: a client drops the connection mid-write. Today the write throws, the empty `catch` eats it, and the response stays open. With the change, the response is aborted and the loop waits for the next request as before.

The returned URL has the same form, `http://127.0.0.1:<port>/`, and the thread is still a background thread, so callers of `Serve` see no difference except fewer spurious failures. The comment above `Serve` should also say that the port is picked again if taken, and that failed replies are aborted.

A test for this is hard to make deterministic, because it has to win a race for a port. One way is to occupy the port returned by a first lookup and check that `Serve` still returns a working URL on another port. A simpler check is that two consecutive `Serve` calls both answer with their own text. Another is that a request whose client disconnects early does not stop a later request from being answered.

@@ -30,22 +30,27 @@
             return new Uri(path).AbsoluteUri;
         }
 
-        // Serves the text to every request on a free port of 127.0.0.1 and gives its URL.
+        // Serves the text to every request on a free port of 127.0.0.1 and gives its URL. A port taken by
+        // another process before the listener starts is replaced by another one, and a reply that fails is aborted.
         public static string Serve(string text)
         {
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-            free.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
+            string url;
+            HttpListener listener = Listen(out url);
             byte[] body = Encoding.UTF8.GetBytes(text);
             new Thread(() =>
             {
-                while (true)
+                while (listener.IsListening)
                 {
-                    HttpListenerResponse response = listener.GetContext().Response;
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        continue;
+                    }
+                    HttpListenerResponse response = context.Response;
                     try
                     {
                         response.ContentLength64 = body.Length;
@@ -54,6 +59,7 @@
                     }
                     catch (Exception)
                     {
+                        response.Abort();
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -69,5 +75,29 @@
                 "<stream><url>http://radio.test/stream</url></stream><parser>" + parser + "</parser></profile>");
             return path;
         }
+
+        // Starts a listener on a free port of 127.0.0.1 and gives its URL. The port is only free while it is
+        // looked up, so another process may take it before the listener starts; then another port is tried.
+        private static HttpListener Listen(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
+                free.Stop();
+                HttpListener listener = new HttpListener();
+                listener.Prefixes.Add(url);
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException) when (attempt < 10)
+                {
+                    listener.Close();
+                }
+            }
+        }
     }
 }
